While an update package downloads, the form shows only a moving bar. The download status event already reports how many bytes have arrived and how many are expected, but the form does nothing visible with them. On a slow line the user cannot tell a large package from a stalled one, or guess how long to wait.

Show under the bar, in text, the amount received, the total and percentage when the total is known, the average speed and the estimated time left. The text should stay readable, and disappear once the package is being applied or the run ends.

The starting point is downloader_DownloadStatus. It receives percentComplete, bytesTransferred and totalBytes. When m_currentStep is Download it hands the percentage and the total to nextStep, and bytesTransferred is not used at all. The comment above it says the percentage becomes the bar target within a 0 to 100 range, so the byte figures reach the form and go no further.

A percentage alone is a poor signal for a big package. One percent of a few hundred megabytes can take many seconds on a slow line, and during that time the bar stands still exactly as it would on a dead connection. A byte count that keeps changing, with a speed and an estimate, answers both questions the user has: is it alive, and how long will it take.

The log box is the obvious alternative, since the form already writes messages there. I decide against it because progress is a value that gets replaced, while the log is a record that grows. A line for every status event would bury the useful messages. A label next to the bar can be rewritten in place, and there is room for it to the left of the Close button, which sits at x 401. A label 383 wide starting at x 12 ends at 395.

For the sizes I reuse GetSizeUFDisplay, which already picks a unit and appends the localized byte word. It rounds to whole units, so 1,200,000 bytes reads as 1 M plus that word. That is coarse, but the percentage beside it supplies the finer reading. Changing the rounding would alter the result of a public static method for anyone else who calls it, so I leave it alone.

The wording needs care because the form takes its texts from localized keys. A new word such as "remaining" would need a key that I would have to add elsewhere. I therefore build the line from numbers, size units, a percent sign, "/s" and a minutes and seconds clock, none of which needs a new translation.

The speed could be measured from the moment the download is requested, but then connection time would count against it. Also, if the downloader resumes a partial file, which is possible but which I have not checked, the first event might carry bytes that did not arrive just now. So the watch starts at the first status event and the byte count of that event becomes the baseline. Only what comes after it enters the rate.

An average taken over a few milliseconds is noise, so no rate appears until one second has passed. An average since the first event reacts slowly to a line that changes speed, but it does not jump about, and it needs no history of samples. For an update dialog that seems the better trade.

Take a package of 3,000,000 bytes whose first event carries 200,000 bytes, and an event four seconds later with 1,200,000 bytes and 40 percent. Under the present lines the bar is given 40 as its target and nothing else happens. With the new lines the timed amount is 1,000,000 bytes, the rate is 250,000 bytes a second, and 1,800,000 bytes are left, which is 7.2 seconds and is rounded up to 8. The label reads 1 M / 3 M (40 %) - 244 K/s - 0:08, with the localized byte word after each unit letter.

Take next a server that sends no length, so that the total arrives as zero or a negative number. A percentage or an estimate would be meaningless there. The label then shows the received amount, followed by the rate after the first second. If nothing new arrives after the first event, the computed rate is zero and is left out, which also keeps the division for the remaining time safe. When the received amount equals the total, the clock is dropped because nothing remains.

Status events can come very often, probably once per block read, and rewriting a label that fast makes it flicker and impossible to read. I limit rewrites to one every 250 milliseconds. Two cases bypass the limit: the first event, so that the label appears at once, and the event that reaches the total, so that the last figure shown is the final one.

Threads matter because the phases are started from worker threads, and InitProgressBar is written to be marshalled. The status event itself probably arrives on the UI thread, but I do not want to depend on that. The display method re-queues itself when needed, in the same shape the form uses elsewhere, and touches the watch, the baseline and the last refresh time only once it is on the UI thread. Since a queued call may run late, it checks m_currentStep again there and gives up if the phase is no longer Download.

Clearing belongs in two places. InitProgressBar begins every phase, so resetting the watch and emptying the label there gives each package in a chain a fresh measurement and removes the download text when applying begins. A failed download does not start a new phase, but the end of a run goes through ChangeCloseState with true, which already unlocks the buttons and restores the cursor. Emptying the label there keeps a stale speed from sitting beside an error in the log.

The label starts with empty text. The localization pass over the form's controls probably leaves that alone, as other controls start empty too, but it is worth a look when the dialog is first opened. The label is anchored to the bottom, left and right so that it follows the bar when the form is resized, and it shortens itself with an ellipsis if a translated byte word is long.

I keep the text building in a static method that takes plain numbers, so it can be tested without a form or a clock. Tests should pin down the worked example, an unknown total, an elapsed time of 999 against 1000 milliseconds, a zero rate, and a finished download without a clock. A remaining time of 75 seconds should read 1:15. By hand, I would check that the label empties both when applying starts and after a failed download.

@@ -40,6 +40,7 @@
       private System.Windows.Forms.Button updateBtn;
       private System.Windows.Forms.Panel panel1;
       private System.Windows.Forms.CheckBox checkBox;
+      private System.Windows.Forms.Label statusLbl;
       private Downloader downloader;
       private OpenFileDialog openFileDialog;
       #endregion
@@ -63,6 +64,32 @@
       /// updater step events act only in Update.
       /// </summary>
       private UpdateSteps m_currentStep = UpdateSteps.None;
+
+      /// <summary>
+      /// Runs from the first status event of the current download. InitProgressBar resets it, so a
+      /// stopped watch means that no event has arrived yet.
+      /// </summary>
+      private readonly Stopwatch m_downloadWatch = new Stopwatch();
+
+      /// <summary>
+      /// Byte count carried by that first event. The rate counts only what arrives after it.
+      /// </summary>
+      private long m_downloadBaseBytes;
+
+      /// <summary>
+      /// Watch time, in milliseconds, at which the download text was last rewritten.
+      /// </summary>
+      private long m_lastStatusTime;
+
+      /// <summary>
+      /// Shortest time between two rewrites of the download text, so that it stays readable.
+      /// </summary>
+      private const int STATUS_REFRESH_MS = 250;
+
+      /// <summary>
+      /// No rate is shown before this time, because an average over less is meaningless.
+      /// </summary>
+      private const int MIN_RATE_MS = 1000;
 
       /// <summary>
       /// Used only when the default source is selected and no path is configured yet; it is then
@@ -269,6 +296,54 @@
          progressBar.Minimum = 0;
          progressBar.Step = 1;
          progressBar.Value = init;
+
+         // Each phase starts without download text, and each download is measured afresh.
+         m_downloadWatch.Reset();
+         statusLbl.Text = string.Empty;
+      }
+
+      /// <summary>
+      /// Shows the figures of the running download under the bar. May be called from any thread;
+      /// the watch and the values that go with it are used on the UI thread only.
+      /// </summary>
+      private void showDownloadProgress(int percentComplete, long bytesTransferred, long totalBytes)
+      {
+         if(this.IsDisposed)
+            return;
+
+         if(statusLbl.InvokeRequired)
+         {
+            try
+            {
+               statusLbl.BeginInvoke((MethodInvoker)delegate() { showDownloadProgress(percentComplete, bytesTransferred, totalBytes); });
+            }
+            catch(Exception ex)
+            {
+               Console.WriteLine("- {0}",ex);
+            }
+            return;
+         }
+
+         // A queued call may run after the phase has changed.
+         if(m_currentStep != UpdateSteps.Download)
+            return;
+
+         bool first = !m_downloadWatch.IsRunning;
+         if(first)
+         {
+            m_downloadBaseBytes = bytesTransferred;
+            m_downloadWatch.Start();
+         }
+
+         // The first and the last event are always shown, the others at a limited pace.
+         long now = m_downloadWatch.ElapsedMilliseconds;
+         bool complete = totalBytes > 0 && bytesTransferred >= totalBytes;
+         if(!first && !complete && now - m_lastStatusTime < STATUS_REFRESH_MS)
+            return;
+
+         m_lastStatusTime = now;
+         statusLbl.Text = GetDownloadDisplay(percentComplete, bytesTransferred, totalBytes,
+                                             bytesTransferred - m_downloadBaseBytes, now);
       }
       #endregion
       #region Update
@@ -602,6 +677,9 @@
          closeBtn.Enabled = enable;
          updateBtn.Enabled = enable;
          UseWaitCursor = !enable;
+         // The run is over, so figures left by an interrupted download no longer apply.
+         if (enable)
+            statusLbl.Text = string.Empty;
       }
 
       /// <summary>
@@ -626,12 +704,15 @@
 
       /// <summary>
       /// The percentage becomes the bar target, so it moves only forward within the 0 to 100 range
-      /// set by DownloadAndUpdate.
+      /// set by DownloadAndUpdate. The byte counts feed the text under the bar.
       /// </summary>
       private void downloader_DownloadStatus(int percentComplete, int bytesTransferred, int totalBytes)
       {
          if(m_currentStep == UpdateSteps.Download)
+         {
             nextStep(percentComplete, totalBytes, UpdateSteps.Download);
+            showDownloadProgress(percentComplete, bytesTransferred, totalBytes);
+         }
       }
 
       /// <summary>
@@ -665,6 +746,35 @@
          if (size / 1024 > 0)
             return Math.Round(size / 1024f) + " K" + LocalizedString.Get("Size.Byte");
          return size + " " + LocalizedString.Get("Size.Byte");
+      }
+
+      /// <summary>
+      /// Builds the download text: amount received, then total and percentage if the total is
+      /// known, then average rate and time left (minutes:seconds) once they can be computed.
+      /// bytesTimed is the part of the download that arrived during elapsedMs.
+      /// </summary>
+      public static string GetDownloadDisplay(int percentComplete, long bytesTransferred, long totalBytes,
+                                              long bytesTimed, long elapsedMs)
+      {
+         string text = GetSizeUFDisplay(bytesTransferred);
+         if (totalBytes > 0)
+            text += " / " + GetSizeUFDisplay(totalBytes) + " (" + percentComplete + " %)";
+
+         if (elapsedMs < MIN_RATE_MS)
+            return text;
+
+         long rate = bytesTimed * 1000 / elapsedMs;
+         if (rate <= 0)
+            return text;
+         text += " - " + GetSizeUFDisplay(rate) + "/s";
+
+         if (totalBytes > bytesTransferred)
+         {
+            // Rounded up, so that 0:00 never shows while bytes are still missing.
+            long secondsLeft = (totalBytes - bytesTransferred + rate - 1) / rate;
+            text += string.Format(" - {0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+         }
+         return text;
       }
 
       #endregion
@@ -736,6 +846,7 @@
          this.browseBtn = new System.Windows.Forms.Button();
          this.updateBtn = new System.Windows.Forms.Button();
          this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+         this.statusLbl = new System.Windows.Forms.Label();
          this.downloader = new Com.DrareNor.Updater.Utils.Downloader(this.components);
          this.fileUpdGrp.SuspendLayout();
          this.panel1.SuspendLayout();
@@ -764,6 +875,17 @@
          this.progressBar.Size = new System.Drawing.Size(521, 23);
          this.progressBar.TabIndex = 3;
          // 
+         // statusLbl
+         // 
+         this.statusLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+         this.statusLbl.AutoEllipsis = true;
+         this.statusLbl.Location = new System.Drawing.Point(12, 246);
+         this.statusLbl.Name = "statusLbl";
+         this.statusLbl.Size = new System.Drawing.Size(383, 23);
+         this.statusLbl.TabIndex = 4;
+         this.statusLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
          // closeBtn
          // 
          this.closeBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -875,6 +997,7 @@
          this.ControlBox = false;
          this.Controls.Add(this.fileUpdGrp);
          this.Controls.Add(this.closeBtn);
+         this.Controls.Add(this.statusLbl);
          this.Controls.Add(this.progressBar);
          this.Controls.Add(this.logTb);
          this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
